A grid element can only carry its in-cell buttons at its right edge. The button rectangles are always cut from that side, and the text area always gives up room there. For columns whose text is right-aligned, it is often better to have the button, drop-down arrow or spin control at the left, away from the end of the value. Let an element be told to place its buttons at the left edge, with the text area making room on the same side. Elements that do not ask for this must keep exactly the layout they have today.

The side on which buttons sit is fixed in two separate calculations. CreateButton computes the button's X as rect.Right - num - 1 and then takes num off rect.Width, so every button comes off the right end of the remaining rectangle. GetTextBounds adds up the button widths in num5 and adds the total to num3, which holds the right margin. Neither calculation consults anything that could choose the other side.

The two calculations have to agree. If only CreateButton learned about the left edge, the text would be laid out underneath the buttons, and an empty strip would remain at the right. So I want a single setting on the element that both methods read. I add an internal bool field, buttonsOnLeft, next to subElements. It is false by default, so an element that never touches it takes the same branches as today.

In CreateButton the new placement is a mirror image of the current one. The button's X becomes rect.X + 1, which keeps the one-pixel inset on the outer side, while its Y, width and height stay as they are. The remaining rectangle must also move: rect.Width still drops by num, and rect.X additionally grows by num. Without that shift, a second button would land on top of the first one.

Take rect (0,0,100,20) and a num of 17, with no horizontal gridline. Today the button is (82,1,17,18) and the remaining rectangle is 83 wide starting at 0, so a second button of the same width starts at 65 and ends at 82, where the first begins. With buttonsOnLeft set, the first button is (1,1,17,18) and the remaining rectangle starts at 17 and is still 83 wide. The second button then starts at 18, exactly where the first one ends. The buttons touch without overlapping on either side.

For the text area I keep the sum in num5 and only choose which margin receives it: num when buttonsOnLeft is set, num3 otherwise. With the same rectangle, margins of 2, no gridlines and one visible 17-wide button, the result today is (2,2,79,16). With the button at the left it becomes (19,2,79,16). The size is identical and only the X differs. The button covers 1 up to 18, so one free pixel remains between button and text, just as there is one between 81 and 82 in the present layout.

One alternative is to leave CreateButton alone and mirror the finished rectangles in CreateSubElements after all parts exist. That would need a second pass over the array, and the spin halves would have to be mirrored along with their container. Choosing the side at the moment the rectangle is cut is simpler, because each later part is then sized from a remainder that is already correct. Another alternative is to reuse the rightToLeft argument, but that describes the reading direction of the whole grid, not a preference of one element, and CreateButton does not receive it.

Right-to-left still works with the new option. The comment in GetTextBounds says that the right-hand margin, buttons included, is applied on the left side in that mode, so the two side margins trade places. Because I add the widths to num itself, they travel with the left margin and end up on the right. That is the mirrored position one would expect for a button that is logically on the left. I assume that button bounds are mirrored in the same way when they are displayed, but that still has to be checked where the option is first switched on.

A narrow element deserves a look. When num exceeds the remaining width, it is clamped to wd. For a rectangle 10 pixels wide starting at 0, today's button starts at -1, so it sticks out one pixel at the left in spite of what the clamp comment says. With buttonsOnLeft it starts at 1 and ends at 11, which is the same one-pixel overhang at the other end. I keep that behaviour, since changing it would move existing buttons, but I reword the comment so that it only promises a limited width. A ButtonCell button is rect.Width - 2 wide, and both formulas give it the same X of rect.X + 1.

The order of use matters, because the rectangles are computed once and the text area is computed on request. Changing the field after the buttons exist would reserve space on the wrong side, so its summary says to set it before CreateSubElements runs. Several existing comments also state that the right edge is the only possibility, and they have to describe both sides. GridEX keeps elements in fields such as pressedElement and toolTipElement, and nothing about the type changes for it. The code that builds elements probably needs a later step to turn the option on for particular columns.

A test should pin down the default first: the button at (82,1,17,18) and the text at (2,2,79,16) for the inputs above. It should then set buttonsOnLeft and expect (1,1,17,18) and (19,2,79,16). A case with a main button and a drop-down arrow should check that the arrow starts where the main button ends, which guards the shift of rect.X. A last case should pass rightToLeft as true and check that the reserved space moves to the right.

@@ -3,7 +3,8 @@
  * as a rectangle tagged with a Janusax kind and linked to a column, group, column set and layout.
  * Nearly every property switches on kind to decide what to draw: text, value, image, image index,
  * StringFormat, and whether a horizontal or vertical gridline belongs to the element.
- * CreateSubElements cuts buttons off the right edge of the element's bounds and stores them as
+ * CreateSubElements cuts buttons off the right edge of the element's bounds, or off the left edge
+ * when buttonsOnLeft is set, and stores them as
  * child elements. GetTextBounds then subtracts those buttons and the gridline pixels to find the
  * text area. ClearReferences drops the links to the layout, column, column set, group and State.
  */
@@ -24,11 +25,18 @@
 		internal Janusax kind;
 
 		/// <summary>
-		/// Buttons made by CreateSubElements, stored from right to left at descending indexes; null
-		/// until then. GetDropDownButton searches it, and GetTextBounds subtracts the buttons'
-		/// widths from the text area.
+		/// Buttons made by CreateSubElements, stored from the outer edge inward at descending
+		/// indexes; null until then. GetDropDownButton searches it, and GetTextBounds subtracts
+		/// the buttons' widths from the text area.
 		/// </summary>
 		internal GridElement[] subElements;
+
+		/// <summary>
+		/// Puts the buttons against the left edge instead of the right one. Set it before
+		/// CreateSubElements runs: GetTextBounds reads it too, and reserves the buttons' widths on
+		/// the same side.
+		/// </summary>
+		internal bool buttonsOnLeft = false;
 
 		/// <summary>
 		/// Set only by CreateButton, for ButtonCell buttons; Text, GetImageIndex and GetImage then
@@ -189,7 +197,8 @@
 		/// Decides from the column which parts apply: a button, a drop-down arrow, a spin control,
 		/// or several of these. It counts the array slots they need and fills the array from the
 		/// last index downward. Each CreateButton call narrows the working rectangle from its right
-		/// edge, so the first part created sits rightmost and takes the highest slot.
+		/// edge, or from its left edge when buttonsOnLeft is set, so the first part created sits
+		/// outermost on that side and takes the highest slot.
 		/// </summary>
 		internal void CreateSubElements(Janusae styleHandler, bool recreate, Graphics graphics, Font font)
 		{
@@ -335,8 +344,8 @@
 			}
 			if (hasDropDown)
 			{
-				// Sized from what the main button left over, so the arrow sits directly to its
-				// left.
+				// Sized from what the main button left over, so the arrow sits directly on its
+				// inner side: to its left, or to its right when buttonsOnLeft is set.
 				GridElement button = CreateButton(ref rectangle, styleHandler, ButtonStyle.DownArrow, null, "", font, graphics);
 				// add the dropdown button to the subcomponents.
                 button.kind = Janusax.ae;
@@ -414,14 +423,16 @@
             }
 			int wd = rect.Width;
 
-			// Clamped so the button never reaches past the left edge of what is left of rect.
+			// Clamped so the button is never wider than what is left of rect.
 			if (num > wd)
 				num = wd;
 
-			// Placed against the right edge and inset one pixel on the right, top and bottom. For
-			// example, rect (0,0,100,20) with num 17 gives a button at (82,1,17,18).
+			// Placed against the right edge, or the left edge when buttonsOnLeft is set, and inset
+			// one pixel on that side, the top and the bottom. For example, rect (0,0,100,20) with
+			// num 17 gives a button at (82,1,17,18), or at (1,1,17,18) on the left.
+			int x = buttonsOnLeft ? rect.X + 1 : rect.Right - num - 1;
 			Rectangle rectangle = new Rectangle(
-				rect.Right - num - 1,
+				x,
 				rect.Y + 1,
 				num,
 				rect.Height - 2);
@@ -432,8 +443,11 @@
 
 			// The caller's rectangle shrinks by num only, not by the extra pixel. The next button
 			// therefore ends exactly where this one starts: after the example, rect is 83 wide and
-			// the next button's right edge is 82.
+			// the next button's right edge is 82. On the left, rect also moves right by num, so it
+			// starts at 17 and the next button starts at 18, where this one ends.
 			rect.Width -= num;
+			if (buttonsOnLeft)
+				rect.X += num;
             GridElement button = new GridElement(Janusax.ad, layout, column, rectangle);
             
 			button.isEnabled = this.isEnabled;
@@ -751,9 +765,10 @@
         {
             // Kind g shrinks by one pixel on every side. Cell kinds a, t and y remove gridline
             // pixels, inset by one, and reduce each non-zero margin by one to make up for that
-            // inset. They then widen the right margin by the visible button widths, leaving out
-            // the spin halves because the container already covers them. For example, rect
-            // (0,0,100,20) with margins of 2 and one visible 17-wide button gives (2,2,79,16).
+            // inset. They then widen the right margin, or the left one when buttonsOnLeft is set,
+            // by the visible button widths, leaving out the spin halves because the container
+            // already covers them. For example, rect (0,0,100,20) with margins of 2 and one
+            // visible 17-wide button gives (2,2,79,16), or (19,2,79,16) with buttonsOnLeft.
             Rectangle result;
 
             if (kind == Janusax.g)
@@ -803,11 +818,14 @@
                                 num5 += buton.bounds.Width;
                             }
                         }
-                        num3 += num5;
+                        if (buttonsOnLeft)
+                            num += num5;
+                        else
+                            num3 += num5;
                     }
                 }
-                // In right-to-left the right-hand margin, buttons included, is applied on the left
-                // side instead.
+                // In right-to-left the two side margins trade places, and the button widths move
+                // with the margin they were added to.
                 if (rightToLeft)
                 {
                     result = new Rectangle(
